Content is only refreshed when the app starts or goes to sleep, and nothing happens when it comes back to the foreground. If the download was skipped or failed (for example with no connection), stale tips, announcements and featured resources stay until the app sleeps again. Resuming should catch up when data is missing or stale.

Today `DownloadData` runs from the constructor and from `OnSleep`, while `OnResume` holds only a placeholder comment. Nothing records whether a download ever finished. A sync started in `OnSleep` can do nothing at all when the device has no internet. It can also die part way through if the network drops or an API call throws. When the user then returns to the app, nothing triggers a retry. The tips, announcements and `FeaturedResource` stay out of date until the next sleep.

I want the app to remember when a download last completed and use that on resume. I expose a read-only static `LastSyncUtc`, stamped with `DateTime.UtcNow` only after `await FeaturedResources()`, the last step of `DownloadData`. Any early return or exception leaves it untouched, so "null or old" reliably means "no good data recently". `OnResume` then starts `DownloadData` on a background task, the same way `OnSleep` does, unless the last completed sync is younger than a 30-minute `ResumeSyncInterval`. I could sync on every resume, but `OnSleep` already syncs on the way out. Downloading again on each quick app switch would double the network traffic for nothing, so the interval keeps resume cheap in the common case.

The messaging in `OnSleep` and the constructor sync stay as they are. Overlapping downloads were already possible between the constructor and `OnSleep`, and a resume right after first launch, while `LastSyncUtc` is still null, can add one more. The repository adds and updates are keyed by `MessageId` and tips are checked with `Any`, so this is probably harmless, but it is worth keeping in mind. UTC avoids any trouble from time-zone or daylight-saving changes between sleep and resume.

Example: a sync completes at 10:00 UTC. A resume at 10:10 sees a 10-minute gap, below the interval, and does nothing. A resume at 10:45 starts a download. If the app slept while offline, `LastSyncUtc` keeps its previous value, null if no download has completed yet, so the next resume downloads only if that value is null or at least 30 minutes old. A test should cover exactly these cases: after an offline sleep with no completed sync, resume sets `LastSyncUtc` and fills `FeaturedResource`; right after a successful sync, resume leaves `LastSyncUtc` unchanged.

@@ -128,6 +128,8 @@
                 }
             }
             await FeaturedResources();
+
+            LastSyncUtc = DateTime.UtcNow;
         }
 
 
@@ -325,10 +327,27 @@
             });
         }
 
+        /// <summary>
+        /// Time of the last complete data download, in UTC. Null until one succeeds.
+        /// </summary>
+        public static DateTime? LastSyncUtc
+        {
+            get;
+            private set;
+        }
+
+        private static readonly TimeSpan ResumeSyncInterval = TimeSpan.FromMinutes(30);
+
         protected override void OnResume()
         {
-
-            // Handle when your app resumes
+            // Handle when your app resumes: catch up if the last download is missing or stale
+            if (LastSyncUtc.HasValue && DateTime.UtcNow - LastSyncUtc.Value < ResumeSyncInterval)
+                return;
+
+            Task.Run(() =>
+            {
+                DownloadData();
+            });
         }
     }
 }
